The event balloon has no way to go away by itself. Once it is up, it stays until the code that opened it takes it down, so a balloon that nobody attends to can sit over the user's work. Callers should be able to set AutoHideDelay, in milliseconds, after which the balloon hides and can still be shown again. It must not vanish while the pointer is over it, and an item swapped in while it is up should get the full time. The default of zero keeps today's behaviour, and negative values are rejected.

The balloon holds an HTML control and a public CurrentItem field, and its set-up creates the HTML control and nothing that measures time. Nothing in this part of the class reacts to the balloon becoming visible either. How long the details stay on screen is therefore entirely the business of whoever opens the balloon. For a pop-up meant to be glanced at, that is a real gap: each owner that wants it to fade out of the way has to build its own timer and its own rules about when hiding is rude.

I want the balloon to own that rule, because it knows its own bounds, its visibility and its current item. The public surface can stay at one integer property, AutoHideDelay, where zero means the balloon never hides itself. Zero is also the default, so an owner that never touches the property keeps a balloon that stays up as it does now. A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The simplest design would be a timer whose interval is the delay itself, hiding the form on the first tick. It handles the pointer badly. If the tick finds the pointer over the balloon and waits for the next one, the remaining time depends on where in the cycle the user moves away: with a 5000 ms delay, leaving just before a tick makes the balloon vanish at once. I prefer a short 100 ms tick that compares elapsed time with the delay and starts the count afresh whenever there is a reason to wait. The hide can then come roughly a tick late, which nobody will notice on a pop-up.

Two things restart the count. One is the pointer lying inside the form's bounds, since that user is probably reading. I test the screen position of the mouse against Bounds and not mouse enter and leave events, because the HTML control is a child and moving onto it would count as leaving the form. The other is a change of CurrentItem. That is a public field, so assigning it raises nothing, and turning it into a property could break code that passes it by reference. Remembering the item the count began with and comparing references on each tick catches the swap without touching the field.

Take a delay of 5000 and a balloon shown with item A, pointer elsewhere. Today it is still up after five seconds, or after an hour, unless its owner acts. With the new behaviour the first tick at or past 5000 ms hides it. If item B replaces A at 4000 ms, the next tick sees a different reference and starts again, so B goes away roughly five seconds after it arrived and not one second after. With the delay left at 0 the timer is never enabled and both cases end as they do today.

The count has to begin when the balloon appears, not when it is constructed, so I hook OnVisibleChanged, call the base first and then restart. The same routine decides whether the timer runs at all: only with a positive delay and a visible form. Hiding the balloon by any route therefore stops the ticking, and showing it again gives a full delay. Setting the property also goes through that routine, so a new delay on a visible balloon counts from that moment, and setting it to zero cancels a pending hide.

When time is up I call Hide and not Close. Closing a modeless form normally disposes it, and an owner holding one instance for several events would then fail on the next show. Hide leaves the instance and its content usable. An owner that creates a new balloon each time still has to release it, which it probably does already when it takes the balloon down itself.

Elapsed time comes from Environment.TickCount, which wraps to negative values on a machine that has been up for weeks. An unchecked subtraction copes: a start of 2147483000 and a reading of -2147479296 still differ by 5000. The timer itself needs an owner for clean-up. The components field is declared but the set-up never fills it, so I create the container there and hand it to the timer, and the form's Dispose should then release both together; that deserves a quick check.

Tests should pin down that a default balloon stays visible, that a short delay hides it without disposing it, that showing it again restarts the wait, that swapping the item midway extends it, and that -1 throws. The pointer case needs the cursor placed over the form, so it may be better checked by hand. One limit remains: replacing only the HTML while CurrentItem stays the same does not restart the count, though setting AutoHideDelay again does.

@@ -11,12 +11,33 @@
     public class EventItemBalloon : BalloonLibrary.BalloonForm
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer hideTimer;
+        private int autoHideDelay = 0;
+        // Environment.TickCount and CurrentItem as they were when the running countdown began.
+        private int countdownStart;
+        private MyOE.UI.Controls.Item countdownItem;
         public QuickHtml.QuickHtmlControl htmlContent;
 
         /// <summary>
         /// Item whose details the balloon is showing.
         /// </summary>
         public MyOE.UI.Controls.Item CurrentItem;
+
+        /// <summary>
+        /// Milliseconds the balloon stays up before it hides itself. 0, the default, keeps it up
+        /// until its owner takes it down. Setting this while the balloon is up restarts the wait.
+        /// </summary>
+        public int AutoHideDelay
+        {
+            get { return autoHideDelay; }
+            set {
+                if( value < 0 )
+                    throw new System.ArgumentOutOfRangeException( "value", "The delay cannot be negative." );
+                autoHideDelay = value;
+                RestartCountdown();
+            }
+        }
+
         public EventItemBalloon()
         {
             InitializeComponent();
@@ -38,6 +59,30 @@
             }
         }
 
+        protected override void OnVisibleChanged( System.EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            countdownItem = CurrentItem;
+            countdownStart = System.Environment.TickCount;
+            hideTimer.Enabled = autoHideDelay > 0 && Visible;
+        }
+
+        private void hideTimer_Tick( object sender, System.EventArgs e )
+        {
+            // A balloon under the mouse is probably being read, and an item swapped in since the
+            // countdown began has not had its time yet. Both get the full delay again.
+            if( Bounds.Contains( Control.MousePosition ) || !object.ReferenceEquals( countdownItem, CurrentItem ) )
+                RestartCountdown();
+            // TickCount wraps around, the unchecked difference stays right when it does.
+            else if( unchecked( System.Environment.TickCount - countdownStart ) >= autoHideDelay )
+                Hide();
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -53,6 +98,8 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.hideTimer = new System.Windows.Forms.Timer(this.components);
             this.htmlContent = new QuickHtml.QuickHtmlControl();
             this.SuspendLayout();
             // 
@@ -64,6 +111,11 @@
             this.htmlContent.Name = "htmlContent";
             this.htmlContent.Size = new System.Drawing.Size(248, 184);
             this.htmlContent.TabIndex = 1;
+            // 
+            // hideTimer
+            // 
+            this.hideTimer.Interval = 100;
+            this.hideTimer.Tick += new System.EventHandler(this.hideTimer_Tick);
             // 
             // EventItemBalloon
             //
